Stop loss, take profit and pending price values on the forex modify page can end up off the symbol's price grid. A typed value keeps every digit entered, so 1.102504 on a five-digit symbol stays that way. Later steps keep the extra digit, and it goes to the server and onto the chart. A decrease step can also bring a level to exactly zero, which silently means "no level" while its line is still drawn at 0. Every value the page holds should be a valid price for the symbol, whether typed or stepped.

Today every change to a price entry goes through two routes. Typed text comes through ChangePositionParam, which parses it with Decimal.TryParse and accepts anything greater than zero. It stores the number in param.Value as parsed and then runs a diff-0 tap to move the chart line. Button taps and long-press repeats come through ProcessSingleTapOnPositionParam. That method takes the stored value, or the current Bid when the value is 0, and adds diff times _forexSymbol.Point. It moves the matching horizontal line to the sum and stores the sum. Neither route checks that the result lies on the symbol's price grid.

The tap arithmetic is only safe because of where it starts. When the level is unset, the start is the Bid, which should already lie on the grid, and whole Points added to a grid price stay on the grid. Typed input breaks that. If the user types 1.102504 for a symbol with Point 0.00001 and precision 5, the entry holds 1.102504 and the line sits there. A decrease tap then gives 1.102494, and a later save hands that value to the trade manager unchanged. The page already knows the symbol's precision (PricePrecision, used by the page to set the chart's Y axis precision) and its Point, so it has everything it needs to keep values on the grid. It just never applies them.

The second weakness is at the bottom of the range. ProcessSingleTapOnPositionParam can produce 0 or a negative number. Say a user types 0.00001 and taps decrease: newValue is 0.00000. The line style is no longer transparent, so the line is just moved to 0 and stays drawn. param.Value becomes 0, which GetStopLoss and GetTakeProfit send to the server as "no level". The next tap then restarts from the Bid, so the line jumps. The value, the chart and the meaning of zero all disagree. A clear is supposed to be the only way to unset a level, and ChangePositionParam already says so for typed input by rejecting 0.

I want one rule applied at both entry points: a value that reaches an entry is snapped to the grid and must still be positive. I will add a small private helper, NormalizePrice, next to the other private methods. It first snaps to a whole number of Points: it divides by Point, rounds to 0 decimals and multiplies back. It then rounds to PricePrecision decimals, so the division and multiplication leave no trailing digits. If a symbol has no positive Point, only the precision rounding is done, which avoids a division by zero.

I use MidpointRounding.AwayFromZero instead of the default banker's rounding for decimal. Users expect 1.102505 to become 1.10251 and not depend on whether the last kept digit is even. Point and Bid are decimals here: diff * _forexSymbol.Point is assigned to a decimal, and Bid is assigned to currentValue. So the helper works entirely in decimal and no floating-point error creeps in.

I considered normalizing only when the modify request is built, in ModifyForexTradeItem, because that is the one place values leave the page. It would fix what the server receives, but the entries and chart lines would still show the unsnapped value and keep stepping from it. The user would see 1.102504 and the server would get 1.10250. Snapping where values enter keeps the entry, the line and the request on the same number. The existing comment that storing the value last keeps them in step then stays true. Since every path into param.Value for the three price types then goes through one of these two methods, the getters and the request need no change.

In ProcessSingleTapOnPositionParam the sum is passed through NormalizePrice, and a result at or below zero makes the method return before any line or value is touched. Returning early, instead of clamping to one Point, treats the tap as a no-op. I prefer that because the user is pushing against a floor that makes no sense for a price. During a long press the timer just keeps firing harmless no-ops until the unpress stops it. The existing Bid start for unset levels is unchanged, and the Bid plus whole Points still lands on the grid. For the running example, Bid 1.10250 with diff 1 still gives 1.10251.

In ChangePositionParam the parsed number is snapped before the positivity check, so the check sees what will actually be stored. Now 1.102504 is stored as 1.10250 and the diff-0 tap that follows moves the line there without changing it again. A number smaller than half a Point, such as 0.000004, snaps to 0 and is rejected with the existing MSG_WrongValue message. That matches the rule that typed input cannot unset a level. Negative numbers stay at or below zero after snapping and are rejected as before. Parse failures behave exactly as today.

The constructor also runs diff-0 taps. It does so for the pending order's open price and for non-zero stop loss and take profit values read from the trade item. Those taps will now snap the server's values too. For values the server sent, which should already be on the grid, this changes nothing. If one were off the grid, the page would show and later send the snapped value, which is what the server would accept anyway. The comments around those taps only say that the tap places the line. I will extend them to say it also snaps the value, so they stay accurate. Zero levels are still not tapped, so they stay 0 and their lines stay hidden.

Edge cases I have checked against the new lines. A value exactly half a Point from two grid prices rounds away from zero. Precision comes from PricePrecision, the same int the page uses for the axis, so display and storage agree. The clear command still stores 0m directly and bypasses the tap, which is correct because it is the intended way to unset a level. The Info entry for an open position's price never reaches a price branch, so nothing new touches it. The pending price has no clear branch, and its decrease is now also floored, which can only help.

A worked example under the present lines: the user types 1.102504 into stop loss on a symbol with Point 0.00001 and precision 5. The entry holds 1.102504 and the line sits at 1.102504. Two decrease taps give 1.102484, and saving sends 1.102484. Under the new lines the typed value becomes 1.10250, two decrease taps give 1.10248, and saving sends 1.10248.

A second example for the floor: the user types 0.00001, which snaps to itself and passes, then taps decrease. Today the entry becomes 0, the line stays visible at 0 and the save sends no stop loss. With the change the tap is ignored and the entry stays 0.00001.

A test should pin down several cases. Typed values with extra digits are stored snapped, a typed value below half a Point is rejected, and a decrease that would reach zero leaves both the value and the line untouched. It should also check that stepping from an unset level still starts at the Bid, and that a symbol with a zero Point only gets precision rounding and no exception. Finally, a constructor given on-grid stop loss and take profit values should leave them exactly as they were.

@@ -99,8 +99,8 @@
                 if (forexPendingOrder != null)
                 {
                     // For a pending order the open price is editable. The diff-0 tap draws its
-                    // line; if the order's price were 0, the tap would replace it with the current
-                    // Bid.
+                    // line and snaps the price to the symbol's price grid; if the order's price
+                    // were 0, the tap would replace it with the current Bid.
                     _params.Add(new PositionOpenParam(PositionOpenParamType.PendingPrice, Localization.LocaleStrings.GEN_OpenPrice + ":", forexPendingOrder.OpenPrice, _forexSymbol.PriceFormat));
                     ProcessSingleTapOnPositionParam(GetPositionOpenParam(PositionOpenParamType.PendingPrice), 0);
 
@@ -112,8 +112,9 @@
             _params.Add(new PositionOpenParam(PositionOpenParamType.StopLoss, Localization.LocaleStrings.GEN_StopLoss + ":", stopLoss, _forexSymbol.PriceFormat));
             _params.Add(new PositionOpenParam(PositionOpenParamType.TakeProfit, Localization.LocaleStrings.GEN_TakeProfit + ":", takeProfit, _forexSymbol.PriceFormat));
 
-            // Only non-zero levels get a diff-0 tap, which colours and places their line. Tapping
-            // a zero level would turn it into the current Bid.
+            // Only non-zero levels get a diff-0 tap, which colours and places their line and snaps
+            // the level to the symbol's price grid. Tapping a zero level would turn it into the
+            // current Bid.
             if (stopLoss != 0)
             {
                 ProcessSingleTapOnPositionParam(GetPositionOpenParam(PositionOpenParamType.StopLoss), 0);
@@ -350,12 +351,19 @@
             {
                 // Zero means the level is unset, so the step starts from the current Bid. Example:
                 // Bid 1.10250, Point 0.00001 and diff 1 give 1.10251. Diff 0 with a stored 1.09500
-                // keeps 1.09500 and only syncs the line.
+                // keeps 1.09500 and only syncs the line; a stored value off the symbol's price
+                // grid, such as 1.095004, is snapped to it (1.09500) at the same time.
                 decimal currentValue = (decimal)param.Value;
                 if (currentValue == 0)
                     currentValue = _forexSymbol.Bid;
 
-                decimal newValue = currentValue + diff * _forexSymbol.Point;
+                decimal newValue = NormalizePrice(currentValue + diff * _forexSymbol.Point);
+                // A step that would reach zero or below is ignored: zero means the level is unset,
+                // and storing it here would leave a visible line at 0 for a level the server
+                // treats as absent. Unsetting stays the job of the clear command.
+                if (newValue <= 0)
+                    return;
+
                 if (param.Type == PositionOpenParamType.StopLoss)
                 {
                     ChartLineStyle style = _slLineSeries.GetLineStyle();
@@ -439,20 +447,39 @@
         void ChangePositionParam(PositionOpenParam param, string valueText)
         {
             decimal value;
-            // Decimal.TryParse reads the text in the current culture's number format. Only
-            // positive numbers pass: 0 is rejected, so a level can be unset only through the clear
-            // command.
-            if (Decimal.TryParse(valueText, out value) && value > 0)
+            // Decimal.TryParse reads the text in the current culture's number format. The typed
+            // number is snapped to the symbol's price grid before it is checked, so 1.102504 with
+            // Point 0.00001 becomes 1.10250. Only values that stay positive after snapping pass:
+            // 0, or a number below half a Point, is rejected, so a level can be unset only
+            // through the clear command.
+            bool parsed = Decimal.TryParse(valueText, out value);
+            if (parsed)
+                value = NormalizePrice(value);
+
+            if (parsed && value > 0)
             {
                 param.Value = value;
-                // The diff-0 tap moves the chart line to the typed value without changing that
-                // value.
+                // The diff-0 tap moves the chart line to the snapped value without changing that
+                // value again.
                 ProcessSingleTapOnPositionParam(param, 0);
             }
             else
             {
                 App.ShowErrorMessage(Localization.LocaleStrings.MSG_WrongValue);
             }
+        }
+
+        private decimal NormalizePrice(decimal price)
+        {
+            // Snaps a price to the symbol's grid: first to a whole number of Points, then to
+            // PricePrecision decimal places so the division leaves no trailing digits. Halves
+            // round away from zero. A symbol without a positive Point is only rounded to its
+            // precision.
+            decimal point = _forexSymbol.Point;
+            if (point > 0)
+                price = Math.Round(price / point, 0, MidpointRounding.AwayFromZero) * point;
+
+            return Math.Round(price, PricePrecision, MidpointRounding.AwayFromZero);
         }
 
         private void ChangePositionParamByTimer(Object state)
